The message dialog drives itself through entry points that belong to others. To bring its text back after a language change it hands its own stored message and detail to the public setter, which stores them over themselves, and on Escape it fakes an OK click with null event arguments. Both hide what is really meant: show the stored text again, and close. Make each read as what it does, so that later changes to the setter or the OK handler cannot cause surprises. Titles, texts and closing behaviour must stay as they are.

The awkwardness sits in two spots that share one habit. After reloading the resources, changeLanguage checks that msg is not null and then calls setMsg(this.msg,this.detail), so the form passes its own fields to its own public setter. TextMsgForm_KeyDown does the same sort of thing for Escape: it calls okJB_Click(sender, null), presenting a key press as a button click with no event data. Neither is broken today, but in both the call says something other than what is meant.

The cause in the first case is that setMsg does two jobs. It records m and d in msg and detail, and it also fills the form: the title from the SystemMsg_Title resource, then msgTB and detailTB. A language change needs only the second job, because the stored strings are already right and only the displayed title has to follow the new culture. As the filling has no name of its own, changeLanguage has to go through the storing as well.

The remedy is to give the filling its own private method, showMsg, which reads the two fields and writes the title and both text boxes. setMsg then stores the pair and calls showMsg, and changeLanguage calls showMsg directly. After that only setMsg assigns the two fields, which is easier to trust when someone later wants to do more on a new message, such as bringing the form forward. Under the present shape any such addition would also run on every language switch while msg is not null.

Take setMsg("Disk full", "Free some space") followed by a language change. At present the first call stores both strings and shows them. The change then finds msg equal to "Disk full", calls the setter with the same two strings, assigns each field its own value, fetches the title again and rewrites the boxes. With showMsg in place, the first call stores and shows the same strings, and the language change fetches the title again and writes "Disk full" and "Free some space" into the boxes without touching the fields. What the user sees is the same.

The null case needs care. With setMsg(null, "x") today, the title is set, msgTB gets null, detailTB gets "x", and a later language change restores nothing because msg is null. If I moved the null check into showMsg, that first call would stop setting anything, which is a real difference. So the check stays in changeLanguage, and showMsg writes whatever is stored, with no condition. A form that never had setMsg called also keeps skipping the refill.

I considered leaving setMsg whole and simply copying its three display lines into changeLanguage. That would remove the odd call, but the title key and the pairing of boxes to fields would then live in two places that could drift apart. A flag on setMsg to say whether to store would be worse still, since it would widen a public method for an internal need. The rest of the program calls setMsg with a message and a detail string, so its signature, including the parameter names m and d, stays as it is.

For Escape, the OK handler does nothing but call Close(), so the key handler can call Close() itself. Pressing Escape today goes through okJB_Click with a null EventArgs and ends in Close(); afterwards it reaches Close() directly. Any other key still fails the Keys.Escape comparison and does nothing. The gain is that okJB_Click is then only ever reached as a click, so anyone who later reads e in it will not meet a null that came from the keyboard.

There is a small cost to that: if OK someday does more than close, Escape will not follow by itself. I think that is the better default for a dismissal key, but it should be a conscious choice, so a short comment on okJB_Click says that Escape closes the form separately. A shared wrapper method around a single Close() call would only add another name for something the framework already names well.

Several comments describe the old route and have to move with the code. The header says changeLanguage can call setMsg again, and the summary on changeLanguage says setMsg runs again; both would become false. I also want the field comments to say who assigns msg and that detail belongs to it, since that is the rule the split establishes. The remark about the title following the current UI culture moves along with the line it explains.

A test would pin down that after setMsg with two strings the form shows both, that a language change leaves both boxes with the same strings and takes the title from the new culture, and that a language change before any setMsg does not refill anything. It should also cover setMsg with a null message still showing its detail, and Escape closing the form while another key leaves it open. Changing the language goes through the ILanguageForm interface, so a test has to cast the form to that type first.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only message and a detail text under a localized title, with a logo painted through
- * a DPI helper. setMsg stores both strings so that changeLanguage, after reloading the resources
- * for a new culture, can call it again and fetch the title in the new language. Load records the
- * UI thread and registers the form for language changes, and FormClosed unregisters it.
+ * a DPI helper. setMsg stores both strings, and showMsg puts them on the form together with the
+ * title. changeLanguage, after reloading the resources for a new culture, calls showMsg as well,
+ * so the title is fetched in the new language. Load records the UI thread and registers the form
+ * for language changes, and FormClosed unregisters it.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,13 @@
     {
 		private Thread ownerThread = null;
         /// <summary>
-        /// Kept so changeLanguage can put the message back. While it is null, for example before
-        /// setMsg is called, nothing is restored.
+        /// The message last given to setMsg, which alone assigns it. While it is null, for example
+        /// before setMsg is called, changeLanguage restores nothing.
         /// </summary>
         private string msg = null;
+        /// <summary>
+        /// The detail text that belongs to msg. Both are stored and shown together.
+        /// </summary>
         private string detail = null;
 	
         public TextMsgForm()
@@ -36,9 +40,9 @@
 
 
         /// <summary>
-        /// The resource reload can reset the title and texts. When a message has been set, setMsg
-        /// runs again so the localized title and both messages show again, and then RTL handling is
-        /// reapplied.
+        /// The resource reload can reset the title and texts. When a message has been set, showMsg
+        /// fills the form again from the stored texts, with the title in the new language, and then
+        /// RTL handling is reapplied.
         /// </summary>
         void ILanguageForm.changeLanguage(CultureInfo info)
         {
@@ -54,7 +58,7 @@
 
             if (this.msg != null)
             {
-                setMsg(this.msg,this.detail);
+                showMsg();
             }
 
             GUICtrl.getInstance().RTLComponent(this);
@@ -64,14 +68,27 @@
             this.Visible = isVisible;
         }
 
+        /// <summary>
+        /// Stores a message with its detail text and shows both at once. The stored texts are what
+        /// changeLanguage shows again later.
+        /// </summary>
         public void setMsg(string m,string d) {
             msg = m;
             detail = d;
+            showMsg();
+        }
+
+        /// <summary>
+        /// Puts the localized title and the stored texts on the form. It only reads msg and detail,
+        /// so it can run whenever the form has to be filled again. A null message is not skipped
+        /// here; changeLanguage makes that check itself.
+        /// </summary>
+        private void showMsg() {
             // The title is read from resources on every call, so it follows the current UI
             // culture.
             this.Text = GUICtrl.getInstance().getResString("SystemMsg_Title");
-            this.msgTB.Text = m;
-            this.detailTB.Text = d;
+            this.msgTB.Text = this.msg;
+            this.detailTB.Text = this.detail;
         }
 
         private void TextMsgForm_Load(object sender, EventArgs e)
@@ -85,6 +102,10 @@
             GUICtrl.getInstance().removeFromLangUIList(this);
         }
 
+        /// <summary>
+        /// Runs only for a click on OK. Escape closes the form on its own in TextMsgForm_KeyDown,
+        /// so anything added here does not apply to Escape.
+        /// </summary>
         private void okJB_Click(object sender, EventArgs e)
         {
             Close();
@@ -98,7 +119,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                okJB_Click(sender, null);
+                Close();
             }
         }
 
